Several console tests claim that something was not printed, but nothing in them could have printed it. The "ignored" commands in the incomplete-command test are aimed at group g, which that console never joined. So even if the console wrongly sent them, no one would print them, and the whole-output check still passes. The leave test also never shows that the leaver stops getting the group's messages. Each of these checks should be able to fail when the console misbehaves: aim at a member that would print, and wait for a later message from the same sender.

The console tests share one captured output buffer. The file already has a good way to prove that something did not happen. In the send test, A sends a 5-byte message to B, then a 6-byte message to itself, and the test waits for the 6-byte one. Messages from one sender reach a receiver in the order they were sent. So if A had wrongly received the 5-byte message, it would have printed it before the 6-byte one, and the count of 1 is meaningful. Two other tests make negative claims without that reasoning.

The clearest case is IncompleteAndUnknownCommandsAreIgnored. It starts one console, which joins nothing. It then types "s g", "j", "zzz", "s g many" and "b g 1 x", then "s " plus its own private group plus " 1". It waits for the 1-byte message and compares the whole output against the connect line and that single message line. The whole-output compare is meant to show the ignored lines printed nothing. But g has no members at that point. Suppose the parser were broken and sent "s g many" as a message of some default length. The daemon would deliver it to nobody, nothing would print, and the output would still match. The send-shaped cases in that test cannot fail for the reason they exist.

The fix is to aim those commands at the console's own private group, held in `a`. Then a wrongly sent "s #…#… many" would come back to A and print "Message: Received … bytes from a to a". Because A sent it before the closing 1-byte message, it would print before that line, and the exact compare would fail. "j" and "zzz" have no target and stay as they are. The expected output does not change: a correct console still prints only the connect line and the 1-byte message.

One case in that list stays partly weak. The bulk test notes that bulk messages are received but not printed. So "b a 1 x", even if wrongly sent, would print nothing. I keep it and aim it at `a` to match the others. What it still proves is what the nearby comment claims: the console goes on taking commands after a bad number. I will not invent a printed form for bulk messages that the program may not have.

Aiming at `a` loses something, though: the original lines checked commands aimed at a named group. I don't want that coverage to become meaningful only by accident. So I add a second case where both consoles are in g via BothInGroup. A types "s g" and "s g many", then "s g 1". The test waits for "Message: Received 1 bytes from " + a + " to g \n" twice, once per member. It then asserts that "Message: Received" occurs exactly twice in the output. Any wrongly sent message to g would be printed by both A and B before the fence, since both receive A's messages in order. The count would then be at least four. "Message: Received" appears only in message lines, so nothing else can throw the count off. Membership lines start with "Membership change." and the group-size lines.

The second weak spot is LeaveIsToldToTheLeaverAndTheRest. Today it waits for "Left group g.\n" from A. It then waits for the second "  Group: g has 1 members." line, which, as the comment says, means B has seen A leave. It never checks that A has actually stopped receiving g. A console that printed the leave but kept routing g's messages to the screen would pass.

I sharpen the leave test the same way the send test works. After both waits, B sends "s g 3" and then "s " + a + " 7", a message to A's private group. B typed the group send only after printing the 1-member change. The daemon had therefore already processed A's leave, so g holds only B. The test waits for "Message: Received 7 bytes from " + b + " to " + a + " \n" and for "Message: Received 3 bytes from " + b + " to g \n". It then asserts that "Received 3 bytes" occurs exactly once. If A were still getting g, its 3-byte line would have come before the 7-byte line it is known to have printed, and the count would be two. To send from B, the test needs the agents array, so it keeps BothInGroup's result in a local instead of indexing the call directly.

I considered the disconnect test for the same treatment. It isn't needed. After A disconnects, A has no connection that could deliver anything. The daemon's own view is already checked by the second "1 members" line. A check that A prints nothing would be vacuous there, so I leave that test alone.

I also considered a shared helper that sends to a private group and waits for it. Each use is short, though, and the sender and receiver differ between the tests. In the leave case B fences at A; in the incomplete-command test A fences at itself, and in the new group case A fences at g. Writing the pairs inline keeps each test readable in the style the send test already uses.

The comment in the send test needs mending, because the new tests lean on its reasoning. It currently says A's message to itself "comes after anything sent to A before it". But the 5-byte message was sent to B, not to A. What matters is that A's messages reach A in the order A sent them, so a wrongly delivered 5-byte message would print first. I reword it to say exactly that. The file header also gets a short paragraph stating the rule: a not-printed check needs a target that would print, plus a later waited-for message from the same sender.

Here are two examples. Take the present incomplete-command test with a faulty parser that treats "s g many" as a zero-length send to g. Nobody is in g, so the output is "Connected. Private group is " + a + ".\n" followed by the 1-byte line, and the test passes. With the new line "s " + a + " many", the same fault makes A print "Message: Received 0 bytes from " + a + " to " + a + " \n" before the 1-byte line. The exact compare fails. Now take the leave test with a console that kept delivering g after printing "Left group g.". Today it passes. With the new lines, A prints the 3-byte g message before B's 7-byte private message, "Received 3 bytes" counts two, and the assertion fails.

For a correct console none of the expected texts change. The incomplete-command output is the same two lines. The new group case sees exactly two message lines. The leave test sees the 3-byte message once, at B. The tests still depend on two things the existing tests already depend on: a member can send to its group or to another private group, and messages from one sender arrive in order. So I add no new assumptions about the harness daemon.

@@ -4,6 +4,11 @@
  * It then waits for text in the shared captured output. Because all agents print into one buffer,
  * the checks count occurrences rather than look at positions. Each agent's private group is picked
  * out by its match index.
+ *
+ * A check that something was not printed needs two things. Its target must be a member that
+ * would print the message if it were sent. It also needs a later message from the same sender
+ * that the test waits for: one sender's messages arrive in the order they were sent, so anything
+ * wrongly delivered would have been printed first.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -79,7 +84,8 @@
             // A group message is printed by both members, hence the count of two.
             h.WaitFor("Message: Received 10 bytes from " + b + " to g \n", 2);
             Type(agents[0], "s " + b + " 5");
-            // A's message to itself comes after anything sent to A before it.
+            // A's messages reach A in the order A sent them. If the 5-byte message were wrongly
+            // delivered to A as well, A would print it before its message to itself.
             Type(agents[0], "s " + a + " 6");
             // Once the 6-byte message has arrived, the 5-byte one has too. A count of 1 shows that
             // only B printed it.
@@ -111,11 +117,20 @@
         using (Harness h = new Harness())
         {
             string a, b;
-            Type(BothInGroup(h, out a, out b)[0], "l g");
+            MailboxProcessor<Program.Input>[] agents = BothInGroup(h, out a, out b);
+            Type(agents[0], "l g");
             h.WaitFor("Left group g.\n");
             // One "1 members" line is already there from A's first join, so two means B has seen A
             // leave.
             h.WaitFor("  Group: g has 1 members.", 2);
+            // Now g holds only B. B sends to g and then to A's private group. B's messages reach A
+            // in order, so if A still received g it would print the 3-byte message before the
+            // 7-byte one. A count of 1 shows that only B printed it.
+            Type(agents[1], "s g 3");
+            Type(agents[1], "s " + a + " 7");
+            h.WaitFor("Message: Received 7 bytes from " + b + " to " + a + " \n");
+            h.WaitFor("Message: Received 3 bytes from " + b + " to g \n");
+            Assert.Equal(1, h.Count("Received 3 bytes"));
         }
     }
 
@@ -158,16 +173,37 @@
         {
             string a;
             MailboxProcessor<Program.Input> agent = Start(h, out a);
-            Type(agent, "s g");
+            // The sends are aimed at A's own private group, so a wrongly sent one would come back to
+            // A and be printed before the 1-byte message that A sends after them.
+            Type(agent, "s " + a);
             Type(agent, "j");
             Type(agent, "zzz");
-            // A bad number is ignored too, and the console goes on taking commands.
-            Type(agent, "s g many");
-            Type(agent, "b g 1 x");
+            // A bad number is ignored too, and the console goes on taking commands. Bulk messages
+            // print nothing either way, so the bulk line shows only that the console carries on.
+            Type(agent, "s " + a + " many");
+            Type(agent, "b " + a + " 1 x");
             Type(agent, "s " + a + " 1");
             h.WaitFor("Received 1 bytes");
             // Comparing the whole output proves the ignored lines printed nothing.
             Assert.Equal("Connected. Private group is " + a + ".\nMessage: Received 1 bytes from " + a + " to " + a + " \n", h.Output);
+        }
+    }
+
+    [Fact]
+    public void IncompleteSendsToAGroupReachNoMember()
+    {
+        using (Harness h = new Harness())
+        {
+            string a, b;
+            MailboxProcessor<Program.Input>[] agents = BothInGroup(h, out a, out b);
+            // Both consoles are in g, so a wrongly sent message would be printed by both. A's
+            // 1-byte message reaches each member after anything A sent before it.
+            Type(agents[0], "s g");
+            Type(agents[0], "s g many");
+            Type(agents[0], "s g 1");
+            h.WaitFor("Message: Received 1 bytes from " + a + " to g \n", 2);
+            // Only the two prints of the 1-byte message are there.
+            Assert.Equal(2, h.Count("Message: Received"));
         }
     }
 
